The Redact method in ParseCommandItemShading is harder to follow than its job requires. The steps that give up on a shading are written out separately at every exit that needs them. Redaction items are tested for overlap with the bounding box in one loop and then tested again in a later one. The flag called bContained really records an intersection, which misleads anyone reading the clip-rect logic. Please simplify the method so that each of these decisions is made once and reads as what it is. Which shadings are dropped and which are kept must not change.

Redact decides whether a shading stays or goes. It marks the shading as droppable if a single redaction item contains m_oBBox, if a non-empty pClipRect misses m_oBBox, if cutting the intersecting items out of m_oClipPath leaves nothing, or if the final clip against pClipRect leaves nothing. Those rules are sound, and I want to keep all four outcomes as they are. The trouble is in how the method records and repeats its decisions.

The first repetition is the drop itself. Each of the four exits sets m_bDroppable to true and m_oClipPath to null. The two assignments belong together, because the later stages check m_oClipPath for null before they clip. If somebody adds a fifth exit and sets only the flag, the object is left half dropped. A small private method, DropShading, that does both assignments gives that state change one name and one place. The returns stay at the call sites, because the last exit needs none and the other three do.

The second repetition is the overlap test. The first loop calls reditem.IntersectsWith(m_oBBox) only until one item answers true, and it keeps just a bool. The cutting loop therefore has to walk pRedactList again and ask every item the same question, although m_oBBox is not assigned between the two loops. If the first loop collects the items that intersect into a list called intersecting, the cutting loop can run over exactly those items. The bool is then unnecessary, since an empty list says the same thing.

The third problem is bContained. It is assigned from pClipRect.IntersectsWith(m_oBBox), so it is true for a box that only partly overlaps the clip rect. A few lines further down, a real pClipRect.Contains(m_oBBox) test appears, which makes the name actively confusing. The flag also carries no information of its own by the time the last stage reads it. If pClipRect is non-empty and does not intersect, the method has already returned, so at that point bContained is true exactly when pClipRect is not empty. I can test the intersection directly where it matters and use !pClipRect.IsEmpty for the last stage.

I considered simply renaming the two flags, which would be a smaller change. It would fix the wording but leave the second overlap scan and the four copies of the drop. I also considered folding the two Polygon.Clip calls into one helper. They differ in the polygon, in the mode and in what happens to the result: the AMinusB result becomes the new m_oClipPath, while the Intersection result is only checked for emptiness. A shared helper would need to cover those differences, so I leave the two calls where they are.

Take a box at x 10, y 10, width 100, height 50, a pClipRect at 0, 0 with size 612 by 792, and a clip path that is that same box. Let one rectangular redaction item cover x 0 to 60 and another x 50 to 200, both over y 0 to 100. Neither contains the box. Today bIntersects becomes true on the first item, the clip-rect test does not return early, and the second loop tests both items again. The first cut should leave x 60 to 110, the second leaves nothing, and the shading is dropped. With the new lines, intersecting holds both items after the first loop, its count of 2 blocks the early return, and the same two cuts end in DropShading.

Now take the same box with no redaction items and a pClipRect at 0, 0 with size 50 by 50. Today bContained is true even though the rect does not contain the box. The method goes on to the Intersection clip, gets a non-empty path and keeps the shading. Afterwards intersecting is empty, the cutting loop does nothing, and !pClipRect.IsEmpty leads to the same clip and the same result. If pClipRect sits at 200, 200 instead, both forms drop the shading at the intersection test.

Some details must survive. The cuts have to run in the order of pRedactList, and appending to the list keeps that order. The check on m_oClipPath for null must stay in front of both clipping stages, because an item that has been dropped no longer has a path to clip. The m_bDroppable test beside the empty-path checks also stays, so a shading already marked droppable on arrival behaves as before at those points.

The costs are small: one list is allocated per call, and the first loop now asks every item about intersection unless an item containing the box ends it early. This relies on IntersectsWith being a plain query without side effects, which is probably the case but should be checked in RedactItem.

Tests should pin down each outcome: one item containing the box, two items that only together remove the path, one item that leaves part of it, and a clip rect that misses, partly covers or fully contains the box. An empty clip rect with an intersecting item is worth a case too, since the cutting must still happen while the last stage is skipped.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Marks the shading as droppable and releases the private clip path with it.
+        /// </summary>
+        private void DropShading()
+        {
+            m_bDroppable = true;
+            m_oClipPath = null;
+        }
+
+        /// <summary>
         /// Shading (sh) fills the whole current clip. It can only be kept or dropped, so overlaps
         /// are tested by clipping a private copy of the clip path, and the result is never written
         /// back.
@@ -60,8 +69,7 @@
                                         List<RedactItem>            pRedactList,
                                         RectangleF                  pClipRect)
         {
-            bool                bIntersects = false;
-            bool                bContained  = false;
+            List<RedactItem>    intersecting = new List<RedactItem>();
 
             //Clip rects correspond to annotation rects or content stream clip rects, not redaction rects.  If a particular
             //image falls completely within the intersection of all of the annotation rects on the page or all of the current
@@ -75,27 +83,24 @@
                 {
                     if(reditem.Contains(m_oBBox))
                     {
-                        m_bDroppable = true;
-                        m_oClipPath = null;
+                        DropShading();
                         return;
                     }
-                    else if(!bIntersects)
+                    else if(reditem.IntersectsWith(m_oBBox))
                     {
-                        bIntersects = reditem.IntersectsWith(m_oBBox);
+                        intersecting.Add(reditem);
                     }
                 }
             }
 
             if(!pClipRect.IsEmpty)
             {
-                bContained = pClipRect.IntersectsWith(m_oBBox);
-                if(!bContained)
+                if(!pClipRect.IntersectsWith(m_oBBox))
                 {
-                    m_bDroppable = true;
-                    m_oClipPath = null;
+                    DropShading();
                     return;
                 }
-                else if(pClipRect.Contains(m_oBBox) && !bIntersects)
+                else if(pClipRect.Contains(m_oBBox) && intersecting.Count == 0)
                 {
                     return;
                 }
@@ -103,31 +108,27 @@
 
             // Each intersecting area is cut from the clip path in turn; the shading is dropped once
             // the areas together remove the whole clip path.
-            if(bIntersects && m_oClipPath != null)
+            if(m_oClipPath != null)
             {
-                foreach(RedactItem reditem in pRedactList)
+                foreach(RedactItem reditem in intersecting)
                 {
-                    if(reditem.IntersectsWith(m_oBBox))
+                    using(Matrix identity = new Matrix())     //Should be identity
+                    using(GraphicsPath path = Polygon.Clip(  m_oClipPath,
+                                                        identity,
+                                                        reditem.PolygonClip,
+                                                        PolygonClipModeEnu.AMinusB))
                     {
-                        using(Matrix identity = new Matrix())     //Should be identity
-                        using(GraphicsPath path = Polygon.Clip(  m_oClipPath,
-                                                            identity,
-                                                            reditem.PolygonClip,
-                                                            PolygonClipModeEnu.AMinusB))
+                        if(m_bDroppable || path == null || path.PointCount == 0 )
                         {
-                            if(m_bDroppable || path == null || path.PointCount == 0 )
-                            {
-                                m_bDroppable = true;
-                                m_oClipPath = null;
-                                return;
-                            }
-                            m_oClipPath = path.Clone() as GraphicsPath;
+                            DropShading();
+                            return;
                         }
+                        m_oClipPath = path.Clone() as GraphicsPath;
                     }
                 }
             }
 
-            if(bContained && m_oClipPath != null)
+            if(!pClipRect.IsEmpty && m_oClipPath != null)
             {
                 using(Matrix identity = new Matrix())     //Should be identity
                 using(GraphicsPath shadingClipPath  =  Polygon.Clip(  m_oClipPath,
@@ -139,8 +140,7 @@
                     // is kept without change.
                     if(m_bDroppable || shadingClipPath == null || shadingClipPath.PointCount == 0)
                     {
-                        m_bDroppable = true;
-                        m_oClipPath = null;
+                        DropShading();
                     }
                 }
             }
